The channel tests only check frames that are short and arrive in one piece. Every response the loopback peer sends is a few hundred bytes or less and goes out in two back-to-back writes. Two things the channel must handle are never tested: a length header whose higher bytes are non-zero, and a frame, header included, that arrives over several reads. The test peer should be able to send a response in small pieces and with a longer body. The card-service channel should be shown to rebuild such frames and deserialize them correctly.

Today the peer side of every test writes a frame through WriteFrame. It builds the four-byte big-endian length header and writes it, then writes the payload, so the two writes sit right next to each other. The card payment response that CardPaymentTravelsFramedAndItsResponseComesBack sends is a little over 200 bytes. Its header therefore reads 00 00 00 followed by one non-zero byte. A channel that read only the last header byte would pass that test. So would a channel that assumed one receive call returns a whole frame, because on loopback those two small writes almost always arrive together. ReadFrame on the peer side already loops over short reads, but only on the test's own side. Nothing makes the channel under test face the same conditions.

I want the peer to be able to hold back parts of a frame, and the frame it sends to be long enough to need more than one length byte. WriteFrame gets an optional chunk size that defaults to 0. At 0 it behaves as now: header write, then payload write, so the existing tests send exactly what they send today. With a chunk size above 0 it joins header and payload into one buffer and writes it in pieces of that size. After each piece it flushes and sleeps briefly, so each piece is likely to reach the channel as its own read. Because the pieces are cut from the joined buffer and not per part, a chunk size of 3 splits the header itself. The first read gets three header bytes and the next brings the fourth header byte with the start of the payload. That is the case most likely to trip a reader that pulls the header with a single call.

One thing can undo the splitting: Nagle's algorithm on the peer's socket may coalesce small writes while an acknowledgement is outstanding. SendPayment sets NoDelay on the accepted client next to the ReceiveTimeout it already sets. Then each small write goes out as soon as it is made. This does nothing to the existing tests, which write whole frames anyway. Without it, the split-delivery test would still pass, but it might quietly test the single-read case again.

For length, I don't want to invent new message content. I only know the response element, its attributes and Tender with TotalAmount from what the existing test already sends. So a small helper builds that same payment response. It takes an optional filler string, which it places inside an XML comment directly within the root element. The deserializer skips comments, so the parsed CardServiceResponse is identical whatever the filler. With no filler the helper adds no comment at all. The existing test can then use the helper and still send exactly the XML it sends now, which keeps its log assertions on OverallResult valid. The filler I use is a run of 'x', which can never contain the "--" sequence that would make the comment invalid.

Example values: the unpadded response sent with chunk 0 is framed as now, with header 00 00 00 and a single length byte, in two writes. The same response with chunk 3 goes out as about seventy-five three-byte writes, and the header arrives over two of them. With 1000 filler characters the comment adds 1007 bytes, which puts the payload just above 1200 bytes. The header becomes 00 00 04 and a final byte. A reader that only used header[3] would take a frame of under 256 bytes and try to parse a cut-off document. Combined with chunk 97, the long frame arrives in about thirteen pieces, so both properties are tested together.

I express the new cases as one xUnit Theory with three rows: unpadded with chunk 3, padded with no chunking, and padded with chunk 97. Each row runs the same peer script as the existing payment test. It reads the request frame, writes the response with the given filler and chunk size, and keeps the connection open until the handler has signalled. The open connection matters. As the existing comment says, leaving the peer lambda closes the connection. If the handler had not run by then, a clean close would be recorded as a disconnect and the test would fail for the wrong reason.

The assertions follow the existing success test so that any difference has a clear cause. The handler's message is the same object as channel.CardServiceResponse. OverallResult is Success and the tender amount is 9.95. A record of type XmlResponse with the short text "CardServiceResponse 41 CardPayment" was logged. That last check shows the channel took the frame as exactly one response, not as a broken message followed by something else. The channel is closed at the end as in the existing test. I do not delete or read the xml log file here, because that test owns those checks.

I considered a separate Fact for each case. They would share about fifteen lines of peer setup, though, and a Theory with InlineData shows the three combinations side by side. I also considered making the filler large enough to set the second header byte, above 65535 bytes. I don't know how the channel sizes its receive buffer, and a 64 KB comment slows the chunked row a lot. A frame above 255 bytes already makes the channel combine two header bytes. That is the step where shift or precedence mistakes show up.

Timing matters. The pause after each piece is 5 ms, so the slowest row takes roughly 75 × 5 ms, well under the ten-second Wait. A channel that truly never rebuilds a split frame fails the handler wait with a clear assertion rather than hanging. The per-piece Flush does nothing on a NetworkStream, but it states the intent and keeps the helper correct if it is ever handed a buffered stream.

Nothing else changes. The old tests pass no chunk and no filler and send the same bytes as before. The listener test and the broken-XML test keep using WriteFrame with two arguments, since the new parameter is optional. The header comment in WriteFrame about byte casts still holds because the header is built the same way, only now into a local array. I add a comment above WriteFrame to explain what a chunk size does.

@@ -61,13 +61,38 @@
             return data;
         }
 
-        private static void WriteFrame(Stream stream, string xml)
+        // With a chunk above 0 the frame, header included, goes out in pieces of that many bytes
+        // with a pause after each, so the channel has to put it together from several reads.
+        private static void WriteFrame(Stream stream, string xml, int chunk = 0)
         {
             var data = Encoding.UTF8.GetBytes(xml);
             // Big-endian length; the byte casts keep the low 8 bits of each shift, e.g. 300 gives
             // 00 00 01 2C.
-            stream.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length }, 0, 4);
-            stream.Write(data, 0, data.Length);
+            var header = new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length };
+            if (chunk <= 0)
+            {
+                stream.Write(header, 0, 4);
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+            var frame = new byte[4 + data.Length];
+            header.CopyTo(frame, 0);
+            data.CopyTo(frame, 4);
+            for (var sent = 0; sent < frame.Length; sent += chunk)
+            {
+                stream.Write(frame, sent, Math.Min(chunk, frame.Length - sent));
+                stream.Flush();
+                Thread.Sleep(5);
+            }
+        }
+
+        // The peer's answer to the payment. A non-empty filler goes into an XML comment inside the
+        // root, which the deserializer skips, so the frame grows without changing what it says.
+        private static string PaymentResponse(string filler = "")
+        {
+            return "<CardServiceResponse xmlns=\"" + Namespace + "\" RequestType=\"CardPayment\" RequestID=\"41\" OverallResult=\"Success\">" +
+                (filler.Length > 0 ? "<!--" + filler + "-->" : "") +
+                "<Tender><TotalAmount Currency=\"EUR\">9.95</TotalAmount></Tender></CardServiceResponse>";
         }
 
         // Connects a card-service channel to a loopback peer, sends a payment and hands the peer's side to the caller.
@@ -87,6 +112,9 @@
             using (var client = server.AcceptTcpClient())
             {
                 client.ReceiveTimeout = (int)Wait.TotalMilliseconds;
+                // Without this, Nagle could merge the small pieces WriteFrame sends when asked to
+                // split a frame.
+                client.NoDelay = true;
                 // The peer code runs on the test thread. Disposing the client afterwards closes
                 // the connection, and some tests rely on that close.
                 peer(client.GetStream());
@@ -125,8 +153,7 @@
             var channel = this.SendPayment(stream =>
             {
                 requestXml = Encoding.UTF8.GetString(ReadFrame(stream));
-                WriteFrame(stream, "<CardServiceResponse xmlns=\"" + Namespace + "\" RequestType=\"CardPayment\" RequestID=\"41\" OverallResult=\"Success\">" +
-                    "<Tender><TotalAmount Currency=\"EUR\">9.95</TotalAmount></Tender></CardServiceResponse>");
+                WriteFrame(stream, PaymentResponse());
                 // Keeps the connection open until the handler has run, because leaving this lambda
                 // closes it.
                 Assert.True(received.WaitOne(Wait));
@@ -151,6 +178,33 @@
             Assert.Contains("OverallResult=\"Success\"", log);
         }
 
+        // Chunk 3 splits the length header itself across two reads; a 1000-character filler puts
+        // the payload above 255 bytes, so the third header byte is no longer zero.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1000, 0)]
+        [InlineData(1000, 97)]
+        public void ResponseIsReassembledWhateverItsLengthAndPieces(int filler, int chunk)
+        {
+            var received = new ManualResetEvent(false);
+            OpiHeader message = null;
+
+            var channel = this.SendPayment(stream =>
+            {
+                ReadFrame(stream);
+                WriteFrame(stream, PaymentResponse(new string('x', filler)), chunk);
+                // Keeps the connection open until the handler has run, because leaving this lambda
+                // closes it.
+                Assert.True(received.WaitOne(Wait));
+            }, (c, m) => { message = m; received.Set(); });
+
+            Assert.Same(message, channel.CardServiceResponse);
+            Assert.Equal(RequestResultType.Success, channel.CardServiceResponse.OverallResult);
+            Assert.Equal(9.95m, channel.CardServiceResponse.Tender.TotalAmount.Value);
+            Assert.Contains(this.records, record => record.sessionAction == SessionAction.XmlResponse && record.shortText == "CardServiceResponse 41 CardPayment");
+            channel.Close();
+        }
+
         [Fact]
         public void ListenerHandsOnDeviceRequestsAndAnswersThem()
         {
